The chapter 10 story tests that move Jamie or ABI each try only one arrangement. ABI is taken only on the right of Jamie and pushed only to the right while carried. Jamie walks only to a point on the right, always with the final flip on, and steps aside only towards an ABI on the left. A direction or flip fixed in the game code would still pass. Please have these cases cover the opposite side, the opposite input and the final flip switched off too, keeping every present check.

The tests that move Jamie and ABI state rules that sound symmetrical, yet each proves its rule from a single starting layout. Jamie takes ABI when she is in the field, walks until it arrives at a point, and moves aside towards ABI. None of those sentences mentions left or right, but the numbers in the tests do, and always the same ones. I want the opposite layout to run through the same checks.

The offset test shows the weakness best. ABI stands at x -5, Jamie starts at x 0, the offset is 3 with toABI set, and the expected end is (-3, 2, 0). Suppose the task simply subtracts the offset and never looks at where ABI is. It gives 0 minus 3, which is -3, and the test passes although toABI does nothing. The comment says towards ABI, but nothing in the present numbers proves that.

With ABI at x 5 the correct end is (3, 2, 0). The same faulty task still ends at (-3, 2, 0), so the comparison fails on x. The first layout stays as a row, expecting -3, and a task that always adds the offset fails there. Only code that really reads ABI's side satisfies both rows, and that is the behaviour the test's own comment describes.

The move test has the same kind of hole in its flip. It sets checkFinalFlip and finalFlip to true and asserts that FlipX is true at the end. A task that always flips Jamie on arrival, ignoring the value it is given, passes. Running it again with finalFlip false asks for FlipX false at the end, so that shortcut gives true against an expected false and fails. The row with true still catches a task that never applies the flip.

In that same test the follow-up animation is compared only at the end. The offset test already checks halfway that jamie_talk1 has not begun, while the move test checks only the state and the flip at that moment. Since the name of the test says the task runs until Jamie arrives, I add the same halfway check there. If the task reported success straight away and the walk went on by itself, the present asserts could still all hold; the new one would not.

The taking test places ABI at x 10, brings her to 0.5 and then presses x input 1 while she is carried. Its comment gives the field's range as -1.5 to 1.5, so -0.5 is just as much inside as 0.5, and -10 just as far outside as 10. I start ABI on the side where she is later taken, so the left-hand rows never depend on her having been on the right.

The carried part deserves both inputs on both sides. A carried ABI who could still walk left would stay at 0.5 under input 1 and pass today. Under input -1 she would drift below 0.5 and miss the three-decimal comparison. Four rows cover each side with each input, and the expected x is simply the place where she was taken, so the rule reads the same in all of them.

I prefer theories with inline data to copied test methods wherever the steps are identical. The numbers that differ then stand directly above the test, and a failing row names its own arguments. A loop inside a fact would be shorter still, but it would run every layout in the same world with the trees of earlier rounds still wired up, and it would stop at the first failure.

Separate rows also matter for isolation. xUnit creates a fresh instance of the test class for each row, so whatever the constructor prepares is prepared again for every row. That probably makes the rows independent of each other, as the facts have to be already. It is still worth checking that the scene helper keeps nothing of its own between two calls, since more tests now go through it.

The walk to a point on the left is the one case I do not fold into the existing method. That method asserts FlipX false while Jamie walks right. Walking left probably mirrors the sprite, but the existing checks speak only about the walk to the right, and I do not want to turn a guess into an expectation. Putting a condition around the assert would blur a check that is clear today.

So the left-hand walk gets its own theory, which leaves the flip during the walk open and says so in its comment. It asks for the Move state halfway, for x below 0, for the follow-up not having begun, and afterwards for Stop, the exact point and the requested final flip. JamiePoint sits at (-4, 3, 0), a mirror of (4, 3, 0), and ABI moves to x 5 so that she is not on the path.

Timing is the edge I watch most. The walk to the left point covers the same distance as the one to the right, because both start at (0, 2, 0) and rise by 1 while crossing 4. The mirrored offset walk covers 3 in either direction. I therefore keep the existing half second and one second runs everywhere. Shorter or longer distances would be tempting as extra rows, but they would lean on Jamie's speed, which these tests do not set.

Halfway through the offset walk I also check that Jamie is already on ABI's side of its start. Multiplying the current x by ABI's x gives a positive number exactly when both lie on the same side of 0. At ABI x -5 a Jamie at -1 gives 5, at ABI x 5 a Jamie at -1 gives -5. This catches a walk that sets off the wrong way and is only put right by a final snap to the target.

The existing method names stay, so anyone selecting tests by method name still finds them, though the four, two and two rows will appear as separate results. Every present expectation survives as one of the rows, with its values unchanged. The comments that mention a single position need rewording, since x 10, x 0.5 and x -5 are no longer the only cases. If a mirrored row fails, I would look at the game code first, because the rules as written claim both sides.

@@ -58,12 +58,17 @@
         Assert.True(tommy.drawingBoardPlayed);
     }
 
-    [Fact]
-    public void J24_10_JamieTakesABIOnlyWithABIInItsField()
+    [Theory]
+    [InlineData(0.5f, 1f)]
+    [InlineData(0.5f, -1f)]
+    [InlineData(-0.5f, 1f)]
+    [InlineData(-0.5f, -1f)]
+    public void J24_10_JamieTakesABIOnlyWithABIInItsField(float abiX, float input)
     {
-        // ABI starts at x 10, far outside Jamie's field, a 3 by 4 by 2 trigger centred one below
-        // Jamie at (0, 1, 0).
-        Jamie_Character10 jamie = Chapter10Scene.Trio(new Vector3(10f, 0f, 0f), new Vector3(0f, 2f, 0f));
+        // ABI starts at x 10 or -10, on the side where she is taken later. Both are far outside
+        // Jamie's field, a 3 by 4 by 2 trigger centred one below Jamie at (0, 1, 0).
+        float startX = abiX > 0f ? 10f : -10f;
+        Jamie_Character10 jamie = Chapter10Scene.Trio(new Vector3(startX, 0f, 0f), new Vector3(0f, 2f, 0f));
         ABI_Character10 abi = SceneController.Get().GetCharacterByID(1) as ABI_Character10;
         SceneController.Get().curCharacter = jamie;
         jamie.canControl = true;
@@ -76,8 +81,9 @@
         Engine.Run(0.2f);
         Assert.False(abi.pickedByJamie);
 
-        // An x of 0.5 lies inside the field's x range of -1.5 to 1.5.
-        abi.transform.position = new Vector3(0.5f, 0f, 0f);
+        // An x of 0.5 or -0.5 lies inside the field's x range of -1.5 to 1.5, right or left of its
+        // middle.
+        abi.transform.position = new Vector3(abiX, 0f, 0f);
         Engine.Run(0.2f);
         Assert.True(abi.pickedByJamie);
         Assert.False(jamie.canFollow);
@@ -85,13 +91,13 @@
 
         // carried: ABI no longer walks by itself
         InputController.Get().Cbutton = false;
-        // Control passes to the carried ABI; with an x input of 1 for half a second she stays at x
-        // 0.5.
+        // Control passes to the carried ABI; with an x input of 1 or -1 for half a second she stays
+        // where she was taken, whether the input points towards Jamie or away.
         SceneController.Get().curCharacter = abi;
         abi.canControl = true;
-        InputController.Get().x = 1f;
+        InputController.Get().x = input;
         Engine.Run(0.5f);
-        Assert.Equal(0.5f, abi.transform.position.x, 3);
+        Assert.Equal(abiX, abi.transform.position.x, 3);
     }
 
     [Fact]
@@ -117,42 +123,76 @@
         Assert.Equal("walk", human.curState);
     }
 
-    [Fact]
-    public void J24_10_Jamie10MoveToRunsUntilJamieArrives()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void J24_10_Jamie10MoveToRunsUntilJamieArrives(bool finalFlip)
     {
         Jamie_Character10 jamie = Chapter10Scene.Trio(new Vector3(-5f, 0f, 0f), new Vector3(0f, 2f, 0f));
         GameObject point = World.Child("JamiePoint", null, new Vector3(4f, 3f, 0f));
-        // Jamie starts at (0, 2, 0) and must end exactly on JamiePoint at (4, 3, 0) with its final
-        // flip applied.
-        World.Tree("JamieToPoint", new Jamie10MoveTo { positionName = "JamiePoint", checkFinalFlip = true, finalFlip = true },
+        // Jamie starts at (0, 2, 0) and must end exactly on JamiePoint at (4, 3, 0) with the final
+        // flip of the row applied.
+        World.Tree("JamieToPoint", new Jamie10MoveTo { positionName = "JamiePoint", checkFinalFlip = true, finalFlip = finalFlip },
             Play(20, "jamie_talk1"));
         Engine.Run(0.5f);
         Assert.Equal(Jamie_Character10.State.Move, jamie.curState);
         Assert.False(jamie.ani.Skeleton.FlipX);
+        // The play task has to wait for the arrival.
+        Assert.NotEqual("jamie_talk1", jamie.aniStateListener.curState);
 
         Engine.Run(1f);
         Assert.Equal(Jamie_Character10.State.Stop, jamie.curState);
         Assert.Equal(point.transform.position, jamie.transform.position);
         // The flip set by finalFlip shows only once Jamie has stopped; while moving, FlipX was
-        // false.
-        Assert.True(jamie.ani.Skeleton.FlipX);
+        // false in both rows. With finalFlip false it must still be false here.
+        Assert.Equal(finalFlip, jamie.ani.Skeleton.FlipX);
         Assert.Equal("jamie_talk1", jamie.aniStateListener.curState);
     }
 
-    [Fact]
-    public void J24_10_Jamie10MoveOffsetRunsUntilJamieStops()
+    /// <summary>
+    /// The mirrored walk: the point lies on Jamie's left and ABI stands on the right, off the path.
+    /// The flip during the walk is left open here; only the final flip is checked.
+    /// </summary>
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void J24_10_Jamie10MoveToReachesAPointOnTheLeft(bool finalFlip)
     {
-        Jamie_Character10 jamie = Chapter10Scene.Trio(new Vector3(-5f, 0f, 0f), new Vector3(0f, 2f, 0f));
+        Jamie_Character10 jamie = Chapter10Scene.Trio(new Vector3(5f, 0f, 0f), new Vector3(0f, 2f, 0f));
+        GameObject point = World.Child("JamiePoint", null, new Vector3(-4f, 3f, 0f));
+        World.Tree("JamieToLeftPoint", new Jamie10MoveTo { positionName = "JamiePoint", checkFinalFlip = true, finalFlip = finalFlip },
+            Play(20, "jamie_talk1"));
+        Engine.Run(0.5f);
+        Assert.Equal(Jamie_Character10.State.Move, jamie.curState);
+        // Jamie starts at x 0, so any x below 0 means that it set off to the left.
+        Assert.True(jamie.transform.position.x < 0f);
+        Assert.NotEqual("jamie_talk1", jamie.aniStateListener.curState);
+
+        Engine.Run(1f);
+        Assert.Equal(Jamie_Character10.State.Stop, jamie.curState);
+        Assert.Equal(point.transform.position, jamie.transform.position);
+        Assert.Equal(finalFlip, jamie.ani.Skeleton.FlipX);
+        Assert.Equal("jamie_talk1", jamie.aniStateListener.curState);
+    }
+
+    [Theory]
+    [InlineData(-5f, -3f)]
+    [InlineData(5f, 3f)]
+    public void J24_10_Jamie10MoveOffsetRunsUntilJamieStops(float abiX, float endX)
+    {
+        Jamie_Character10 jamie = Chapter10Scene.Trio(new Vector3(abiX, 0f, 0f), new Vector3(0f, 2f, 0f));
         World.Tree("JamieAside", new Jamie10MoveOffset { offset = new Vector3(3f, 0f, 0f), toABI = true },
             Play(20, "jamie_talk1"));
         Engine.Run(0.5f);
         Assert.Equal(Jamie_Character10.State.Move, jamie.curState);
+        // On the way, Jamie is already on ABI's side of its start at x 0.
+        Assert.True(jamie.transform.position.x * abiX > 0f);
         Assert.NotEqual("jamie_talk1", jamie.aniStateListener.curState);
 
         Engine.Run(1f);
-        // The expected position is Jamie's start at x 0 moved 3 towards ABI at x -5, with its
-        // height of 2 kept.
-        Assert.Equal(new Vector3(-3f, 2f, 0f), jamie.transform.position);
+        // The expected position is Jamie's start at x 0 moved 3 towards ABI, to x -3 for ABI at x
+        // -5 and to x 3 for ABI at x 5, with its height of 2 kept.
+        Assert.Equal(new Vector3(endX, 2f, 0f), jamie.transform.position);
         Assert.Equal("jamie_talk1", jamie.aniStateListener.curState);
     }
 }
